When the activity that an async activity-aware command follows is set to null, the command keeps the last state it copied. One that was active stays active with nothing left to switch it off, so anything that goes by its IsActive treats it as live. Clearing the activity while that activity is announcing a change can also throw a NullReferenceException. A command without an activity should be inactive, listeners should hear about the drop through IsActiveChanged, and a late notification should be harmless. Following or swapping real activities must behave as it does now.

The Activity setter does its work in two halves. It takes the handler off the old source, stores the new value, and then, only if that value is not null, attaches the handler and copies the source's IsActive. The copy sits inside the same null check as the attachment, so assigning null detaches the command and stops there. The comment beside it even says that null leaves IsActive unchanged.

That leaves a value with no owner. IsActive on this class is meant to be a mirror, and once the source is gone nothing will write to it again unless somebody sets it by hand. Take a command whose source reports true. After Activity is set to null, the present lines leave IsActive at true and raise nothing. Under the new lines the same assignment computes false, so IsActive becomes false and IsActiveChanged is raised once.

The state also contradicts how a command starts out. The field's own comment describes it as false until a non-null source is assigned, so a command built with a null activity is inactive, while one that had an activity and lost it may be active. Two commands with no source should not differ according to their past. Prism's composite commands can consult IsActive when deciding which children to run, so a stale true is probably more than cosmetic in an application that uses them that way.

The second weakness comes from the same assumption that a source is always there. OnIsActivePropertyChanged reads Activity.IsActive without considering that Activity may have become null. Removing a handler from a .NET event does not affect an invocation already under way, because the delegate being invoked is an immutable list. If an earlier handler of the same event sets this command's Activity to null, our handler is still called afterwards, and the dereference throws inside the source's own notification.

I could put an else branch in the setter that assigns false and a separate check in the handler. That would work, but it spells out the rule for a missing source twice, and the two could drift apart. I prefer one small private method, MirrorActivity, that reads the current source and sets IsActive to its state, or to false when there is none. The setter calls it after attaching, and the handler calls it on every notification. The attachment stays under its null check, since there is nothing to attach to otherwise.

I also considered having the handler trust its sender instead of the Activity property. That would be wrong in the swap case: if a handler replaces source A with source B during A's notification, the late call arrives from A, and copying A's state would overwrite what was just taken from B. Reading the current source gives B's state again, which is what the handler effectively does today, so that behaviour is kept. It also avoids relying on every IActiveAware implementation passing itself as the sender.

Ordinary use should not notice anything. Moving from an active source to another active one still assigns true over true, and moving from active to inactive still assigns false. The notification rule lives in the IsActive setter, which raises its event only when the value differs from the stored one, as the existing comment says. Clearing a command that was already inactive therefore stays silent. The rest of the program creates these commands through extension methods that take an activity, and a view model exposes one as TestPlayCommand; those signatures do not move.

One caller-visible difference is deliberate: code that sets Activity to null and counts on IsActive staying true will now see false. I think such reliance is unlikely, because the source that justified the value has been taken away. IsActive still has a public setter, so a caller who wants a detached command to be active can set it after clearing the source. The exception is a value set by hand in the middle of the old source's notification, which the late handler call would turn back to false; I accept that for the sake of a single rule.

Several comments have to follow the behaviour. The file header describes copying only, the field comment covers the time before the first source but not the time after the last, and the setter comment states the opposite of what I want. The constructor that takes only an activity is a good place to say what a null argument means, and Activity itself deserves a summary, since assigning null now has a defined effect.

Tests should pin down the clearing case first: start with an active source, set Activity to null, and expect IsActive false with exactly one IsActiveChanged whose sender is the command. A second test should register a handler on the source before creating the command, have that handler clear Activity, and then raise the source's event, expecting no exception and an inactive command. A third should swap one active source for another and expect no event. Finally, reattaching an active source after clearing should bring IsActive back to true.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous counterpart of the activity-aware commands: AsyncReactiveCommand subclasses that
  * also implement Prism IActiveAware and mirror another IActiveAware's IsActive in the same way.
- * Activity moves the change handler between sources and copies the current state, and IsActive
- * raises IsActiveChanged only on real changes. The non-generic class uses object as the parameter
+ * Activity moves the change handler between sources and copies the current state, or makes the
+ * command inactive when the source is taken away, and IsActive raises IsActiveChanged only on real
+ * changes. The non-generic class uses object as the parameter
  * type and adds a parameterless Execute and a Subscribe that takes an async delegate with no
  * parameter. The constructors accept either a watched bool source or a shared bool property.
  */
@@ -86,7 +87,8 @@
         /// </summary>
         private IActiveAware _isActiveProperty;
         /// <summary>
-        /// Mirrored state; false until a non-null source is assigned.
+        /// Mirrored state; false until a non-null source is assigned, and false again once the
+        /// source is set back to null.
         /// </summary>
         private bool _isActive;
 
@@ -100,6 +102,7 @@
         public AsyncActivityReactiveCommand(IActiveAware activity)
         {
             // Set through the property so the handler attaches and the current state is copied.
+            // With a null activity the command stays inactive until a source is assigned.
             Activity = activity;
         }
         /// <summary>
@@ -128,6 +131,13 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The source whose IsActive this command mirrors.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null stops the mirroring and makes the command inactive, which raises
+        /// IsActiveChanged if it was active before.
+        /// </remarks>
         public IActiveAware Activity
         {
             private get
@@ -154,19 +164,35 @@
                 if(_isActiveProperty != null)
                 {
                     _isActiveProperty.IsActiveChanged += OnIsActivePropertyChanged;
-                    // Immediate copy; IsActiveChanged is raised only if this differs from the
-                    // stored value. Assigning null skips this and leaves IsActive unchanged.
-                    IsActive = _isActiveProperty.IsActive;
-                }
+                }
+
+                // Runs for null as well, so a state copied from the old source never outlives it.
+                // IsActiveChanged is raised only if the result differs from the stored value.
+                MirrorActivity();
             }
         }
 
         /// <summary>
-        /// IsActive is copied when the source is set and again whenever it raises its event.
-        /// </summary>
+        /// Mirrors the source again whenever it raises its event.
+        /// </summary>
+        /// <remarks>
+        /// A source that is already raising IsActiveChanged still calls every handler it started
+        /// with, so this can run once more after another handler has cleared or replaced Activity.
+        /// The state is therefore read from the current source, never from the sender.
+        /// </remarks>
         private void OnIsActivePropertyChanged(object sender, EventArgs e)
         {
-            IsActive = Activity.IsActive;
+            MirrorActivity();
+        }
+
+        /// <summary>
+        /// Copies the state of the current source to IsActive; without a source the command is
+        /// inactive.
+        /// </summary>
+        private void MirrorActivity()
+        {
+            var source = Activity;
+            IsActive = source != null && source.IsActive;
         }
 
         public bool IsActive
